When a device is opened from a saved file, the service leaves no record of what it did. If the restored device ends up in an unexpected configuration or mode, or opening stops because a saved location does not exist on the device, nobody can tell which file, group or saved location was responsible. Please make opening traceable: what was read, how many parameters were built and registered, which configurations and modes were switched, where saved locations disagree, and which location is unknown. Failed deserialization should name the file. Results, exceptions and messages sent must stay the same.

Opening a saved device is a chain of decisions driven by data from outside the program, and at present none of those decisions is recorded. The success branch starts working on parametersData immediately, and the failure branch does nothing except wrap the exception in a SystemErrorResult and send it down the return channel. The recipient gets the exception, but nothing in this class ties it to command.FileName or command.DeviceUId, which are the first two things I want when a file does not open.

The more interesting gap is in the two methods that restore the selection. UpdateDeviceCurrentConfigurationsBy walks the saved locations, compares each ConfigurationId with the snapshot's current one, and executes ChangeConfiguration when they differ. It does this silently. If the device comes up in an unexpected configuration, the only way to learn why is to step through the loop with the file at hand.

Take a snapshot that maps group G to C1, and two saved locations handed over in the order G/C2, G/C3. Today both differ from C1, so ChangeConfiguration runs for C2 and then for C3, and C3 stands at the end. That the file contradicted itself is lost. With the change the same two commands run in the same order, but there is an informational event for each replacement and, between them, a warning that saved locations select both C2 and C3 for G.

The second example is a saved location in a group H that the device does not have. Today the dictionary indexer inside the comparison throws KeyNotFoundException. That exception has no device id, and it says nothing of the configuration or mode the location carried. With the change an error event names the device, group H, and the configuration, catalog and mode of the location, and then the same indexer lookup throws the same exception. I deliberately do not turn this into a skipped location: that would alter what opening a bad file does, and it is a separate decision from being able to diagnose it.

The mode loop has the same shape and needs the same treatment, keyed by the ModeLocation it already constructs. That key is already looked up in currentModes using a freshly built instance, so it has to compare by value for the present code to work, and I can safely use it as the key of a local dictionary of earlier requests. The events print group, configuration and catalog separately, so I need not rely on how ModeLocation renders as text.

For detecting disagreement I record every requested configuration per group, not only the ones that lead to a switch. If one location sits in G/C1, the initial configuration, and another in G/C2, only one command runs, yet the saved data still points two ways, and that deserves the warning. Two locations that both say G/C2 raise no warning, because the earlier and later values are equal under the ordinal comparison. They do produce two replacement events, since the command really is executed twice, and I want the trace to mirror what happens instead of tidying it up.

As for the means, this class receives its four agents through the constructor and has no logger among them. Adding a fifth constructor argument would oblige whatever builds the service to change as well, which is out of proportion here. TraceSource from the standard library needs no injection, has severity levels and event ids, and lets the host choose its listeners. I prefer it to the static Trace methods because a named source can be filtered by itself.

I considered reporting through the return channel or the language server gateway, since both are at hand. Either would mean new messages for recipients that probably do not expect them, and diagnostics should not become part of that conversation. The trace source stays private and static, and the class summary, which says the service holds nothing beyond its four agents, has to mention it to stay true.

The counts are there to narrow down where something went missing. The number of deserialized parameters comes first, next to the file name, then the number built for the device, then the number about to be registered. They are not expected to be equal: building covers more than the active selection, and the filter before registration reduces the list again. A zero at the last stage after a large number at the second, however, points straight at the restored selection. I count with Aggregate because this file already uses it on these lists.

The event for built parameters goes into the chain as its own Tap, ahead of the one that sends to the repositories. A Tap around a method returning nothing is the form I already use for restoring configurations and modes, so it fits without touching the types that flow onward. It also means that if one of the later sends goes wrong, the trace already shows how far opening came.

RegisterParameters currently receives only the filtered list, so an event written there could not say which device it belongs to. I pass the device in as well. The method is private and the one call moves with it. Every event then carries a device id, which matters if two files are opened close together and their traces interleave. The id in the first event comes from the command and in the later ones from the built device; I expect these to agree, though that still has to be checked against the builder.

Severity follows consequence. Reading, building, registering and switching are informational, disagreement between saved locations is a warning, and an unknown location or failed deserialization is an error. The failure event formats the whole exception, so its type and stack trace are kept, and the SystemErrorResult is still sent with the same exception object. The source is set to the information level, so these events pass unless the host lowers it.

There are small costs. The counts walk each list once more, and the restore loops do one extra key check per location plus a small dictionary per call. For something that happens when a user opens a file this is negligible. A listener that throws could disturb opening, but that is a property of the listener the host attaches, and I do not want to swallow exceptions around every event.

A test can attach a listener by handling TraceSource.Initializing before the service is first used. It should pin that G/C2 followed by G/C3 gives one warning and two replacement events with both commands still executed, that two locations in G/C2 give no warning, and that an unknown group writes the error event and still throws KeyNotFoundException. The failure branch needs one case as well: the event contains the file name, and the channel receives a SystemErrorResult just as it does now.

@@ -19,15 +19,31 @@
 using EditorModule.Messages.CommandResults;
 using EditorModule.MessageSystem;
 using FunctionalProgramming;
+using System.Diagnostics;
 
 namespace DeviceSettings.Application.ApplicationLayer;
 
 /// <summary>
-/// Holds no state of its own beyond the four agents it messages, and each Handle call builds a
-/// fresh device, so nothing carries over between commands.
+/// Holds no state of its own beyond the four agents it messages and a shared trace source, and
+/// each Handle call builds a fresh device, so nothing carries over between commands.
 /// </summary>
 internal sealed class OpenDeviceFromFileService : IOpenDeviceFromFileService
 {
+    private const int DeserializedEventId          = 1;
+    private const int DeserializationFailedEventId = 2;
+    private const int ParametersCreatedEventId     = 3;
+    private const int RegisteringEventId           = 4;
+    private const int SelectionChangedEventId      = 5;
+    private const int ConflictingSelectionEventId  = 6;
+    private const int UnknownLocationEventId       = 7;
+
+    /// <summary>
+    /// Records how a saved file was turned into a device. Every event carries the device id, so
+    /// the events of one open command can be told apart from those of another. The host decides
+    /// which listeners receive them.
+    /// </summary>
+    private static readonly TraceSource _trace = new(typeof(OpenDeviceFromFileService).FullName!, SourceLevels.Information);
+
     private readonly IRepositoryAgent<Domain.Device.Device>    _deviceRepository;
     private readonly IRepositoryAgent<Domain.Parameter.BaseParameter>       _parameterRepository;
     /// <summary>
@@ -62,6 +78,13 @@
         => _serializer.Ask<Result<FList<DeserializedParameterData>>>(new Deserialize(command.FileName, command.DeviceUId))
                       .Match(parametersData =>
                       {
+                          _trace.TraceEvent(TraceEventType.Information,
+                                            DeserializedEventId,
+                                            "Device {0}: {1} saved parameters deserialized from file '{2}'.",
+                                            command.DeviceUId,
+                                            parametersData.Aggregate(0, (count, _) => count + 1),
+                                            command.FileName);
+
                           // Distinct locations are gathered by a Contains check on each item, so a
                           // location seen twice is kept once, and AddFirst puts them in reverse
                           // order: locations A, B, A give B, A. The snapshot is taken before any
@@ -84,9 +107,11 @@
                                         .Map(device => (device, CreateParametersBy(parametersData, 
                                                                                    device, 
                                                                                    command.Components)))
+                                        .Tap(tuple => TraceCreatedParameters(tuple.device, tuple.Item2))
                                         .Tap(tuple => Task.WhenAll(_deviceRepository.Send(new CreateDevice(tuple.device)),
                                                                    _parameterRepository.Send(new Initialize(tuple.Item2)),
-                                                                   RegisterParameters(tuple.Item2.Where(parameter => new ParameterLocationSpecification(tuple.device.ConfigurationGroups, 
+                                                                   RegisterParameters(tuple.device,
+                                                                                      tuple.Item2.Where(parameter => new ParameterLocationSpecification(tuple.device.ConfigurationGroups, 
                                                                                                                                                         tuple.device.GetCurrentConfigurations(), 
                                                                                                                                                         tuple.device.GetCurrentModes(),
                                                                                                                                                         tuple.device.UniqueId)
@@ -97,8 +122,18 @@
                                                                                   Component = new ProjectComponent() { UniqueId = command.ComponentUId }
                                                                               })
                                                                          .AsTask());
-                      }, ex => command.ReturnChannel.Send(new SystemErrorResult(ex))
-                                                    .AsTask());
+                      }, ex =>
+                      {
+                          _trace.TraceEvent(TraceEventType.Error,
+                                            DeserializationFailedEventId,
+                                            "Device {0}: file '{1}' could not be deserialized: {2}",
+                                            command.DeviceUId,
+                                            command.FileName,
+                                            ex);
+
+                          return command.ReturnChannel.Send(new SystemErrorResult(ex))
+                                                      .AsTask();
+                      });
     
     /// <summary>
     /// Sends one RegisterParameter per parameter with its channel property and current value. For a
@@ -106,8 +141,14 @@
     /// bit UId, channel info and value. The reply callbacks do nothing, so registration outcomes
     /// are not reported back, and an empty list sends nothing.
     /// </summary>
-    private Task RegisterParameters(FList<Domain.Parameter.BaseParameter> parameters)
-    {
+    private Task RegisterParameters(Domain.Device.Device device, FList<Domain.Parameter.BaseParameter> parameters)
+    {
+        _trace.TraceEvent(TraceEventType.Information,
+                          RegisteringEventId,
+                          "Device {0}: registering {1} active parameters with the language server gateway.",
+                          device.UniqueId,
+                          parameters.Aggregate(0, (count, _) => count + 1));
+
         return Prelude.Some()
                       .Tap(_ => parameters.ForEach(parameter => _lspGatewayAdapter.Send(new RegisterParameter(parameter.UniqueId, 
                                                                                                               Translator.ToChannelProperty(parameter.ChannelInformation),
@@ -160,9 +201,41 @@
                                                                Domain.Device.Device device, 
                                                                System.Collections.Frozen.FrozenDictionary<string, string> currentConfigurations)
     {
+        // Only used to trace saved locations that disagree, it has no influence on the selection.
+        var requestedConfigurations = new Dictionary<string, string>();
+
         foreach (var parameterLocation in parametersLocation.Where(l => l.ConfigurationId is not null))
-            if (!string.Equals(parameterLocation.ConfigurationId, currentConfigurations[parameterLocation.ConfigurationGroupId], StringComparison.Ordinal))
+        {
+            // The indexer throws for an unknown group, so the location is traced before it is used.
+            if (!currentConfigurations.ContainsKey(parameterLocation.ConfigurationGroupId))
+                TraceUnknownLocation(device, parameterLocation);
+
+            var currentConfiguration = currentConfigurations[parameterLocation.ConfigurationGroupId];
+
+            if (requestedConfigurations.TryGetValue(parameterLocation.ConfigurationGroupId, out var earlierConfiguration)
+                && !string.Equals(earlierConfiguration, parameterLocation.ConfigurationId, StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Warning,
+                                  ConflictingSelectionEventId,
+                                  "Device {0}: saved locations select both configuration '{1}' and '{2}' for group '{3}'.",
+                                  device.UniqueId,
+                                  earlierConfiguration,
+                                  parameterLocation.ConfigurationId,
+                                  parameterLocation.ConfigurationGroupId);
+
+            requestedConfigurations[parameterLocation.ConfigurationGroupId] = parameterLocation.ConfigurationId!;
+
+            if (!string.Equals(parameterLocation.ConfigurationId, currentConfiguration, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Information,
+                                  SelectionChangedEventId,
+                                  "Device {0}: initial configuration '{1}' of group '{2}' is replaced by saved configuration '{3}'.",
+                                  device.UniqueId,
+                                  currentConfiguration,
+                                  parameterLocation.ConfigurationGroupId,
+                                  parameterLocation.ConfigurationId);
                 device.Execute(new Domain.Device.Commands.ChangeConfiguration(parameterLocation.ConfigurationId!, parameterLocation.ConfigurationGroupId));
+            }
+        }
     }
 
     /// <summary>
@@ -175,15 +248,74 @@
                                                       Domain.Device.Device device, 
                                                       System.Collections.Frozen.FrozenDictionary<ModeLocation, string> currentModes)
     {
+        // Only used to trace saved locations that disagree, it has no influence on the selection.
+        var requestedModes = new Dictionary<ModeLocation, string>();
+
         foreach (var parameterLocation in parametersLocation.Where(l => l is not null && l.ModeId is not null && l.ConfigurationId is not null))
         {
             var modeLocation = new ModeLocation(parameterLocation.ConfigurationGroupId,
                                                 parameterLocation.ConfigurationId!,
                                                 parameterLocation.CatalogDisplayName);
+
+            if (!currentModes.ContainsKey(modeLocation))
+                TraceUnknownLocation(device, parameterLocation);
+
             // The baseline is the snapshot's mode, so a mode changed earlier in this loop is still
             // compared against its original value.
-            if (!string.Equals(parameterLocation.ModeId, currentModes[modeLocation], StringComparison.Ordinal))
+            var currentMode = currentModes[modeLocation];
+
+            if (requestedModes.TryGetValue(modeLocation, out var earlierMode)
+                && !string.Equals(earlierMode, parameterLocation.ModeId, StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Warning,
+                                  ConflictingSelectionEventId,
+                                  "Device {0}: saved locations select both mode '{1}' and '{2}' for group '{3}', configuration '{4}', catalog '{5}'.",
+                                  device.UniqueId,
+                                  earlierMode,
+                                  parameterLocation.ModeId,
+                                  parameterLocation.ConfigurationGroupId,
+                                  parameterLocation.ConfigurationId,
+                                  parameterLocation.CatalogDisplayName);
+
+            requestedModes[modeLocation] = parameterLocation.ModeId!;
+
+            if (!string.Equals(parameterLocation.ModeId, currentMode, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Information,
+                                  SelectionChangedEventId,
+                                  "Device {0}: initial mode '{1}' of group '{2}', configuration '{3}', catalog '{4}' is replaced by saved mode '{5}'.",
+                                  device.UniqueId,
+                                  currentMode,
+                                  parameterLocation.ConfigurationGroupId,
+                                  parameterLocation.ConfigurationId,
+                                  parameterLocation.CatalogDisplayName,
+                                  parameterLocation.ModeId);
                 device.Execute(new Domain.Device.Commands.ChangeMode(modeLocation, parameterLocation.ModeId!));
+            }
         }
     }
+
+    private static void TraceCreatedParameters(Domain.Device.Device device, FList<Domain.Parameter.BaseParameter> parameters)
+    {
+        _trace.TraceEvent(TraceEventType.Information,
+                          ParametersCreatedEventId,
+                          "Device {0}: {1} parameters built for all configurations and modes.",
+                          device.UniqueId,
+                          parameters.Aggregate(0, (count, _) => count + 1));
+    }
+
+    /// <summary>
+    /// Names the saved location that the device does not know. The caller's lookup throws right
+    /// after this, and its exception does not carry the whole location.
+    /// </summary>
+    private static void TraceUnknownLocation(Domain.Device.Device device, ParameterLocation location)
+    {
+        _trace.TraceEvent(TraceEventType.Error,
+                          UnknownLocationEventId,
+                          "Device {0}: saved location is unknown: group '{1}', configuration '{2}', catalog '{3}', mode '{4}'.",
+                          device.UniqueId,
+                          location.ConfigurationGroupId,
+                          location.ConfigurationId,
+                          location.CatalogDisplayName,
+                          location.ModeId);
+    }
 }
